The disabled dispatcher executor takes a cancellation token in every Execute method and ignores it. A caller whose token is already cancelled is told the call succeeded: synchronous calls return normally, with default where a result is expected, and asynchronous and delayed calls return a successfully completed task. Shutdown or abort paths then carry on with a made-up result. A call arriving with a cancelled token should end as cancelled: synchronous methods throw OperationCanceledException, asynchronous ones return a cancelled task. Calls must still be traced, actions must never run, and results for tokens not cancelled must stay as they are.

Every Execute method here has the same shape: trace the call, then hand back nothing, default, Task.CompletedTask or Task.FromResult of default. The cancellationToken parameter is in each signature but no body reads it. The comment at the top says so openly, listing tokens together with priorities and delays as things that are ignored.

For priorities and delays that is sensible. They say when and in what order an action should run, and no action ever runs here. A cancellation token is different, because it also decides how the call ends. A caller that passes a token which is already cancelled is asking to be told that the operation was cancelled, and that answer needs no dispatcher and no action. Reporting success instead is simply a wrong outcome.

Take ExecuteSync with the function () => 5 and a token whose source has already been cancelled. Today the call is traced and returns 0, the default of int. The caller cannot tell that 0 from a real result and proceeds with it. With the token honoured, the same call is traced and then throws OperationCanceledException, so code written to stop on cancellation does stop. With CancellationToken.None it returns 0 exactly as before.

The delayed form shows the same fault through a task. ExecuteAsyncWithDelay with an action, a delay of five seconds and a cancelled token returns Task.CompletedTask now, so its status is RanToCompletion and an await passes straight through. Afterwards the status is Canceled, IsCanceled is true, and awaiting it raises TaskCanceledException, which derives from OperationCanceledException. The answer is still immediate, so the five seconds play no part in either case.

In the four synchronous methods I call ThrowIfCancellationRequested right after the trace. It does nothing for a live or default token and throws an exception carrying the token otherwise, which is the usual .NET way of reporting cancellation from a blocking call. Since a synchronous method that starts throwing is something callers will notice, I document the exception on each of the four.

Using that same call in the asynchronous methods would be shorter but wrong. They are not declared async, so the exception would escape at the call itself rather than travel in the returned task. Anyone who stores the task and awaits it later, or combines several with Task.WhenAll, would be hit in an unexpected place. So those methods test IsCancellationRequested and return Task.FromCanceled, or its generic form where a result type is involved. Both belong to the same Task class the bodies already use.

Task.FromCanceled has a precondition: it rejects a token for which cancellation has not been requested. The check directly before it satisfies that, and there is no race to worry about, since a token never goes back from cancelled to not cancelled. If cancellation arrives just after the check reads false, the method returns its ordinary completed task, which is fair because the call was already under way.

I keep the trace ahead of the check in every method. The tracing is the one visible thing this executor does with a call, and a cancelled call is still a call that was made. Checking first would make those calls vanish from the trace, a second change in behaviour that nobody needs. The action itself remains untouched on both paths.

I considered going further for the delayed methods and letting a token cancelled during the delay cancel the task. That would need a real wait, and these methods promise a task that is complete before any delay could pass. Turning them into timers would alter the result for every ordinary caller. So the rule is limited to the state of the token when the call arrives; cancelling it afterwards cannot affect a task that is already finished.

I could also fold the eight asynchronous checks into private helpers, but it would take two, one for Task and one for Task of TResult, and each body would then hide its only decision behind a name. The methods are short and already repeat each other in form, so a plain check in each fits the surrounding style better. What matters more is that no overload is left out: the variants with and without a priority should agree, or the outcome would depend on which one a caller happened to pick.

Two comments have to follow. The top comment must stop claiming that tokens are ignored and describe the cancelled outcome instead, while keeping what it says about priorities and delays. The summary on the delayed method says the delay is ignored "as well", which leans on the old claim, so it needs rewording along with a mention of the cancelled token. The statement that the task is complete at once stays true, because a cancelled task is a completed one too.

The visible risk lies with callers that pass a cancelled token and do not expect cancellation; probably they already cope, as the parameter invites it, but that still has to be checked. Tests should call all twelve overloads with a cancelled token, expecting the exception from the four synchronous ones and IsCanceled from the eight tasks, with the action never invoked. The same overloads with CancellationToken.None should still give default or a successfully completed task. One more case should cancel the source after a delayed call returns and confirm that the task stays completed successfully.

@@ -1,9 +1,10 @@
 /*
  * An IDispatcherExecutor that never runs the actions it receives. Each Execute method only traces
  * the call and then returns default, an already completed task, or a completed task holding
- * default. IsAvailable always reports true and VerifyThread always reports false. Cancellation
- * tokens, priorities and delays are ignored, so even delayed calls hand back a finished task at
- * once.
+ * default. If the cancellation token is already cancelled when the call arrives, the synchronous
+ * methods throw OperationCanceledException and the asynchronous ones return a cancelled task
+ * instead. IsAvailable always reports true and VerifyThread always reports false. Priorities and
+ * delays are ignored, so even delayed calls hand back a finished task at once.
  */
 using System;
 using System.Threading;
@@ -36,14 +37,23 @@
 		/// </summary>
 		public bool VerifyThread() => false;
 
+		/// <exception cref="OperationCanceledException">
+		/// The token is already cancelled when the call arrives.
+		/// </exception>
 		public void ExecuteSync(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
 		{
+			// Traced first, so a cancelled call still shows up in the trace.
 			_tracer.TraceMethodCall();
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
+		/// <exception cref="OperationCanceledException">
+		/// The token is already cancelled when the call arrives.
+		/// </exception>
 		public TResult ExecuteSync<TResult>(Func<TResult> action, DispatcherPriority priority, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			cancellationToken.ThrowIfCancellationRequested();
 			// The action is discarded; the result is default, e.g. null for a reference type or 0
 			// for int.
 			return default;
@@ -52,65 +62,115 @@
 		public Task ExecuteAsync(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			// Cancellation is reported through the task, never thrown from the call itself.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(cancellationToken);
+			}
+
 			return Task.CompletedTask;
 		}
 
 		public Task<TResult> ExecuteAsync<TResult>(Func<TResult> action, DispatcherPriority priority, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<TResult>(cancellationToken);
+			}
+
 			// Task.FromResult gives an already completed task, so awaiting it continues
 			// synchronously with default.
 			return Task.FromResult<TResult>(default);
 		}
 
+		/// <exception cref="OperationCanceledException">
+		/// The token is already cancelled when the call arrives.
+		/// </exception>
 		public void ExecuteSync(Action action, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			cancellationToken.ThrowIfCancellationRequested();
 			return;
 		}
 
+		/// <exception cref="OperationCanceledException">
+		/// The token is already cancelled when the call arrives.
+		/// </exception>
 		public TResult ExecuteSync<TResult>(Func<TResult> action, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			cancellationToken.ThrowIfCancellationRequested();
 			return default;
 		}
 
 		public Task ExecuteAsync(Action action, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(cancellationToken);
+			}
+
 			return Task.CompletedTask;
 		}
 
 		public Task<TResult> ExecuteAsync<TResult>(Func<TResult> action, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<TResult>(cancellationToken);
+			}
+
 			return Task.FromResult<TResult>(default);
 		}
 
 		/// <summary>
-		/// The delay is ignored as well; the returned task is complete before any delay could pass.
+		/// The delay is ignored; the returned task is complete before any delay could pass. Only a
+		/// token cancelled before the call has an effect: the returned task is then a cancelled one.
 		/// </summary>
 		public Task ExecuteAsyncWithDelay(Action action, TimeSpan delay, DispatcherPriority priority, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(cancellationToken);
+			}
+
 			return Task.CompletedTask;
 		}
 
 		public Task<TResult> ExecuteAsyncWithDelay<TResult>(Func<TResult> action, TimeSpan delay, DispatcherPriority priority, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<TResult>(cancellationToken);
+			}
+
 			return Task.FromResult<TResult>(default);
 		}
 
 		public Task ExecuteAsyncWithDelay(Action action, TimeSpan delay, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(cancellationToken);
+			}
+
 			return Task.CompletedTask;
 		}
 
 		public Task<TResult> ExecuteAsyncWithDelay<TResult>(Func<TResult> action, TimeSpan delay, CancellationToken cancellationToken)
 		{
 			_tracer.TraceMethodCall();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<TResult>(cancellationToken);
+			}
+
 			return Task.FromResult<TResult>(default);
 		}
 	}
